When powerup data loads badly, the manager says nothing. A powerup XML or save that cannot be loaded, a powerup with no definition, a saved entry that is skipped, a saved level forced back into range and a clear that resets nothing all pass in silence, and the debugger text of an undefined powerup throws. Make each of these visible in the Unity console, naming the powerup and values where there are any, and give undefined items readable debugger text. Ordinary first runs should raise no level warnings. Loading, clamping and clearing must otherwise behave as now.

The manager joins two sources, XML definitions and a player save, and is deliberately forgiving about both. The comment above the XML load says it outright: when Load yields null, items keep their earlier definitions, the local save is still reloaded and the callbacks still run. That keeps the game going, but a broken file and a good one then look the same from outside. The first sign of trouble is probably a null reference in some screen much later, far from its cause.

That later failure is realistic. The second-chance flow, for one, reads the Category, DescriptionId and TitleId of pItemData directly, so a powerup without a definition breaks there and not at load time. What a maintainer needs is a line at load time saying which powerups are undefined. I therefore want a report after each XML load that names all of them in one warning, with the count against the total, instead of one warning per item.

I run that report whether or not the load succeeded, because the two cases read differently. If the very first load fails, the console shows the failed-load warning followed by a list of every powerup. If a later reload fails, the earlier definitions are still in place, so only the failed-load warning appears unless something was already undefined. The failed-load text also carries the input length, with null counted as 0, which separates an empty input from one that has content but does not parse.

The JSON side hides its failure in a subtler way. The result of Load(sJson) goes straight into the DataSerializer property, and the code then tests that property for null. The property swaps null for an empty serializer when it is read, so the test cannot catch a failed load. I hold the result in a local variable first, warn if it is null, and then assign it exactly as today. The existing null test stays, since removing it would add nothing to the diagnostics.

In the overload that applies a loaded save, two things vanish quietly. An entry whose name has no slot is passed over, and a save with no entry list changes nothing at all. The first deserves a warning with the name, level and quantity, because those numbers are player progress that is not being applied. The second is what I would expect on a first run with nothing stored yet, so it gets a plain Debug.Log message. Whether a fresh install really arrives there with a null list or an empty one depends on the serializer and still has to be checked, but neither case produces a warning at this point.

ValidateLevels is where noise is the real risk. It raises a level below StartLevel and lowers one above MaxLevel, and an untouched item holds level 0. Warning on every adjustment would print a line for each powerup with a start level above 0 on every fresh profile, and people would soon stop reading them. So I remember the level before clamping and warn only if it changed and was not 0.

Take a start level of 1 and a maximum of 5. A saved 7 becomes 5 today with no trace; afterwards it still becomes 5, and the console says the level 7 is outside 1 to 5 and that 5 is used. A saved 0 becomes 1 both before and after, silently. A saved 3 is untouched and silent. A saved -2 becomes 1 and is reported, since no normal path should leave that value behind.

The debugger text is the other diagnostic gap. It formats PowerUpName and Quantity, and PowerUpName is read from the definition, so the display throws for precisely the items someone would be inspecting. For an undefined Dash with quantity 3 it throws today; afterwards it reads "Dash (x3, no definition)", with the name taken from the save item. A defined Dash with quantity 3 still reads "Dash (x3)". I could make PowerUpName itself fall back to the save, but that would alter what every caller of the property gets, which goes beyond diagnostics.

Clear has a quiet case of its own. The reset walks DataReader.ItemList, so with no definitions loaded it resets no item while the call looks successful. Resetting every powerup in that situation might be a reasonable thing to want, but it changes behaviour and deserves its own decision. Here I only add a warning saying that levels and quantities were not reset.

I use LogWarning and not LogError for all the problem cases. The manager recovers from each of them, so error severity would overstate things, and Unity's test runner fails a test on an unexpected error log, which could turn passing tests red for no functional reason. A small helper puts the same bracketed class name in front of every warning, and the one informational message carries the same prefix, so the console can be filtered on it.

Some repetition is possible and I accept it. If new definitions lower a maximum, the level held in memory can be clamped during the XML pass, and the stored copy can be clamped again when the local save is reloaded, giving two similar lines for one powerup. They describe two separate save objects, and both facts are true. Removing the duplicate would mean keeping state between calls, which is more machinery than a rare double line justifies.

Tests should pin the debugger text with and without a definition, including that the undefined case does not throw. For clamping, levels 7, 3, 0 and -2 against a range of 1 to 5 should end at 5, 3, 1 and 1, with a warning only for the first and last. A save entry with an unknown name should give one warning and leave the other entries applied. A clear without definitions should warn and leave quantities alone. None of these should need a change to the existing expectations about levels or quantities.

@@ -67,7 +67,16 @@
 
         public string DebuggerDisplay
         {
-            get { return string.Format("{0} (x{1})", PowerUpName.ToString(), Quantity.ToString()); }
+            get
+            {
+                // PowerUpName reads the definition and throws without one, so an undefined item
+                // takes its name from the save item.
+                if (pItemData == null)
+                {
+                    return string.Format("{0} (x{1}, no definition)", pItemSave.PowerupNameEnum.ToString(), Quantity.ToString());
+                }
+                return string.Format("{0} (x{1})", PowerUpName.ToString(), Quantity.ToString());
+            }
         }
 
         public bool CanConsume()
@@ -235,6 +244,12 @@
         // When Load yields null, items keep their earlier pItemData, but the local save is still
         // reloaded and the callbacks still run.
         DataReader = PowerupData.PowerupXmlReader.Load(sXml);
+        if (DataReader == null)
+        {
+            LogDataWarning(string.Format("Powerup XML could not be loaded (length {0}); earlier definitions are kept.",
+                (sXml == null) ? 0 : sXml.Length));
+        }
+
         if (DataReader != null)
         {
             foreach (PowerupData.PowerupXmlReader.Item pItem in DataReader.ItemList)
@@ -247,6 +262,9 @@
             }
         }
 
+        // Runs after a failed load too, to show whether earlier definitions are still in place.
+        LogMissingDefinitions();
+
         // The local save is read after the definitions so that ValidateLevels has bounds to clamp
         // against.
         LoadLocal();
@@ -254,9 +272,42 @@
         OnInitialize();
     }
 
+    private static void LogDataWarning(string sMessage)
+    {
+        Debug.LogWarning("[PowerupDataManager] " + sMessage);
+    }
+
+    /// <summary>
+    /// Names every powerup without an XML definition in a single warning. Logs nothing when all
+    /// of them are defined.
+    /// </summary>
+    private void LogMissingDefinitions()
+    {
+        List<string> lMissing = new List<string>();
+        foreach (var pPowerupData in this.PowerupItemDictionary)
+        {
+            if (pPowerupData.Value.pItemData == null) { lMissing.Add(pPowerupData.Key.ToString()); }
+        }
+
+        if (lMissing.Count > 0)
+        {
+            LogDataWarning(string.Format("{0} of {1} powerups have no XML definition: {2}",
+                lMissing.Count, this.PowerupItemDictionary.Count, string.Join(", ", lMissing.ToArray())));
+        }
+    }
+
     public void LoadJsonSave(string sJson)
     {
-        DataSerializer = PowerupData.JsonSerializer.Load(sJson);
+        // The property replaces null with an empty serializer when it is read, so a failed load
+        // can only be noticed before the assignment.
+        PowerupData.JsonSerializer pLoaded = PowerupData.JsonSerializer.Load(sJson);
+        if (pLoaded == null)
+        {
+            LogDataWarning(string.Format("Powerup save could not be loaded from JSON (length {0}).",
+                (sJson == null) ? 0 : sJson.Length));
+        }
+
+        DataSerializer = pLoaded;
         if (DataSerializer != null)
         {
             LoadJsonSave(DataSerializer);
@@ -279,7 +330,17 @@
 
 	                ValidateLevels(pItem.PowerupNameEnum);
 	            }
+	            else
+	            {
+	                LogDataWarning(string.Format("Saved entry {0} (level {1}, quantity {2}) has no powerup slot and is skipped.",
+	                    pItem.PowerupNameEnum, pItem.CurrentLevel, pItem.Quantity));
+	            }
 	        }
+		}
+		else
+		{
+			// Expected when nothing has been saved yet, so this is not a warning.
+			Debug.Log("[PowerupDataManager] Powerup save has no entry list; current levels and quantities are kept.");
 		}
     }
 
@@ -292,11 +353,19 @@
         if (pItemSave == null || pItemXml == null) { return; }
         int iMinLevel = pItemXml.StartLevel;
         int iMaxLevel = pItemXml.MaxLevel;
+        int iSavedLevel = pItemSave.CurrentLevel;
 
         // min level
         pItemSave.CurrentLevel = (pItemSave.CurrentLevel < iMinLevel) ? iMinLevel : pItemSave.CurrentLevel;
         // max level
         pItemSave.CurrentLevel = (pItemSave.CurrentLevel > iMaxLevel) ? iMaxLevel : pItemSave.CurrentLevel;
+
+        // An untouched item holds level 0, so raising that to the start level is not reported.
+        if (iSavedLevel != 0 && pItemSave.CurrentLevel != iSavedLevel)
+        {
+            LogDataWarning(string.Format("{0} level {1} is outside {2} to {3}; using {4}.",
+                ePowerupName, iSavedLevel, iMinLevel, iMaxLevel, pItemSave.CurrentLevel));
+        }
     }
 
     public PowerupItem GetPowerupByName(PowerUpName eName)
@@ -370,6 +439,10 @@
 	            this.PowerupItemDictionary[pItem.PowerupName].pItemSave = new PowerupData.JsonSerializer.Item(pItem.PowerupName, 0, 0);
 	        }
 		}
+		else
+		{
+			LogDataWarning("Clear found no XML definitions; powerup levels and quantities were not reset.");
+		}
     }
 
     public void LoadFromJson(object sObj)
